After a flick the box often comes to rest well before the flip wait time is over, yet the flip stays live until the full wait has passed. Players sit watching a box that has stopped moving. A flip whose box has clearly settled, including one that was pushed but never moved, should end shortly afterwards. Falls, cancels, weak flicks and the full wait as upper limit should stay as they are.

The end-of-flip condition has four ways out: more than `flipWaitTime` has passed since `flipTime`, the box is more than 10 below `startY`, a flick with `flickAmount` above 0 and below .5 has waited half the time, or the flip is cancelled. None of them looks at whether the box is still moving. A box that lands and stops on the table therefore keeps `flipped` true until the clock runs out, and since `flipped` is what marks a flip as live, the player most likely cannot flick again until then.

I want a fifth way out based on the rigidbody's own motion. Lowering `flipWaitTime` is the obvious alternative, but it lives on `GlobalScript`, is probably shared with other containers, and would cut off long tumbles as well as short ones. `Rigidbody.IsSleeping` is another candidate, but it follows the project's physics settings, and a box that jitters slightly on the table may stay awake for a long time. Explicit limits of .05 for both speed and spin, held for .5 seconds without a break, keep the rule readable beside the other tunable values.

The unbroken hold matters because a single slow frame proves nothing. At the top of a toss the vertical speed passes through zero, and on the frame of the flick physics has not yet applied the force, so the velocity still reads zero. Both last far less than half a second at ordinary frame rates, and any movement sets the count back to 0. The count only grows while `flipped` is true and the body is not kinematic. A weak flick probably leaves the body kinematic, so it should keep its half wait, and a `flickAmount` of exactly 0 should keep the full wait that the comment describes. The count also needs no separate reset when a flip ends, because the next frame that reaches it with `flipped` false clears it.

Suppose `flipWaitTime` were 4 and the box came to rest 1.2 seconds after the flick. The present condition stays false until just past 4 seconds; with the rest count it becomes true at about 1.7. If the box is still rolling at a speed of .3 when the 4 seconds pass, the count is 0 and the flip ends on the clock exactly as today. A push too feeble to move the box now ends after about half a second.

The outcome is judged from the rotation at the moment the flip ends, so ending early must not catch a box mid-topple. A spin under .05 radians per second turns it by at most about 1.4 degrees during the hold, which I accept. Tests should pin that a resting dynamic box ends its flip after the hold and not before, that a brief movement restarts the count, and that a kinematic box is unaffected. `FlipTests` already has a case for `CerealBoxScript`; it still has to be checked that it does not rely on a motionless box staying live for the full wait.

@@ -69,6 +69,21 @@
     private float ex;
     private float ez;
     private float flickAmount;
+    /// <summary>
+    /// Speed in units per second and spin in radians per second; a box in flight that is below
+    /// both counts as resting.
+    /// </summary>
+    private const float restSpeed = .05f;
+    private const float restSpin = .05f;
+    /// <summary>
+    /// Seconds the box has to stay at rest before the flip ends early; long enough that the top of
+    /// a toss or bounce does not count as settled.
+    /// </summary>
+    private const float restTimeNeeded = .5f;
+    /// <summary>
+    /// Unbroken seconds at rest in the live flip; any movement sets it back to 0.
+    /// </summary>
+    private float restTime;
     /// <summary>
     /// Set only when Start keeps this object, so a box being removed produces no collision effects.
     /// </summary>
@@ -248,11 +263,22 @@
                 }
             }
 
+            // Only an unfrozen box can settle; a frozen one reads as motionless all the time and
+            // is left to the timed clauses below.
+            if (flipped && !rb.isKinematic && rb.velocity.magnitude < restSpeed && rb.angularVelocity.magnitude < restSpin)
+            {
+                restTime += Time.deltaTime;
+            }
+            else
+            {
+                restTime = 0;
+            }
+
             // The flip ends on the first of these: flipWaitTime has passed, the box has fallen
-            // more than 10 below startY, a weak flick has waited half the time, or the flip was
-            // cancelled. A flickAmount of exactly 0 skips the half-wait clause and waits the full
-            // time.
-            if (flipped && ((flipTime > 0 && Time.time - flipTime > GlobalScript.flipWaitTime) || transform.position.y < startY - 10 || (flickAmount > 0 && flickAmount < .5f && Time.time - flipTime > GlobalScript.flipWaitTime * .5f) || GlobalScript.flipCanceled))
+            // more than 10 below startY, a weak flick has waited half the time, the box has
+            // settled, or the flip was cancelled. A flickAmount of exactly 0 skips the half-wait
+            // clause and waits the full time.
+            if (flipped && ((flipTime > 0 && Time.time - flipTime > GlobalScript.flipWaitTime) || transform.position.y < startY - 10 || (flickAmount > 0 && flickAmount < .5f && Time.time - flipTime > GlobalScript.flipWaitTime * .5f) || restTime >= restTimeNeeded || GlobalScript.flipCanceled))
             {
                 flipped = false;
                 firstSetOnTable = true;
